When a browser sign-in or a token refresh goes wrong, the client often gives no clue why. A callback with the wrong state or no code is ignored, a failed profile probe just clears the user id, a refused sign-out passes unnoticed, and every refresh problem comes back as TokenBlacklisted, even a network failure. Please make these outcomes diagnosable through the standard .NET trace output, with enough detail to tell the causes apart. Tokens, codes, verifiers and state values must never appear there. Return values, exceptions and the sign-in flow must stay as they are.

The client makes a number of decisions that end in silence. In the callback handler, a GET whose state differs from CurrentState, or that carries no code, fails the condition in front of GetOauthAccessTokenAsync and simply reaches the break. To the user the browser came back and nothing happened, and to whoever supports them there is no record that a callback arrived at all. That is the case I most want to cover, because a sign-in that stops there never reaches the code exchange.

RefreshTokenIfNeeded is the second problem. It returns TokenBlacklisted when either verify call has a non-success status, when a token is not reported active, and when anything at all throws inside the try block. Those are three quite different situations: a server having trouble, a token that is really revoked, and perhaps a dropped connection. MethoneClient derives from this class and reads the returned status, so I cannot split the value into finer ones without changing what it gets. The status has to stay, and the reason has to travel another way.

The remaining gaps are smaller but of the same kind. The user-info probe catches every exception and sets the user id to null, so a rejected token and an unreadable body look alike. The sign-out call stores its response in resp and never looks at it. A non-GET callback with a body is read into a local called test and then forgotten, and if the read fails the catch block is empty. The completion handler drops a token response with a foreign state by returning a completed task.

For the output I use the static Trace class. System.Diagnostics is already at work here, since ProcessStartInfo and Process come from it, so nothing has to be imported and no package is needed. An ILogger would be the other obvious candidate, but it would have to come in through the constructor, which the service registration calls and which a derived client has to chain to. An optional parameter could keep those calls compiling, yet it would bring a logging dependency into the class for a handful of messages.

A private TraceSource would give a separate switch, but a host could not reach its listeners easily unless I also published the object. Trace.Listeners is already open to every host, which suits a library better. The cost is that filtering happens by text, so each message starts with the type name. I take it from GetType() rather than writing it as a constant, so that messages from a MethoneClient instance are labelled with that name and not with the base class.

What must not be written matters as much as what is. The callback description says whether the state matches, is missing or belongs to another sign-in, and whether a code is present, but it never prints either value. The refresh messages carry status numbers and the word access or refresh, never a token. The one query value I do echo is the error parameter, because an authorization server uses it to say why it returned no code. Since it arrives from outside, I keep only letters, digits and underscores, and at most 64 characters, so it cannot break the message over several lines.

A concrete callback shows the difference. Suppose CurrentState is abc and the browser returns with state=abc and error=access_denied. Today the state comparison is true, the code check is false, and the handler leaves without a trace. With the new branch it still leaves without exchanging anything, but it writes "Sign-in callback ignored: state matches, code is missing, error access_denied." after the type name. If the state were xyz and a code were present, the same message would say that the state belongs to another sign-in, the code is present and there is no error.

The order of the state test in that description needs care. The handler compares the two values directly, so a missing state equals a null CurrentState and counts as a match. I therefore test equality first and only then ask whether the value is blank. Were it the other way round, the message could call the state missing in a case where the condition had accepted it, and point the reader at the wrong cause.

For the refresh, take verify answers of 200 for the access token and 503 for the refresh token. The result is TokenBlacklisted before and after. The trace now says that the verify endpoint answered 200 for one and 503 for the other, which points to the server and not to a revoked token. If both answers are successful but one token is not active, the message names that token. The access result alone decides this: when it is active and isBlacklisted is still true, it must be the refresh token. The wording is that the endpoint did not report the token as active, because a null body is treated as inactive too.

Exceptions go through one helper, so cancellation gets the same treatment everywhere. Sign-out cancels the shared token source on purpose, and a request that ends that way is no fault, so it is written as information. HttpClient, however, reports its own timeout as a cancellation as well, with a TimeoutException inside. I check for that inner exception and keep a timeout as a warning. For everything else I write the type and message, plus the innermost cause when there is one, since a connection error often hides its useful text there. I leave stack traces out to keep each message short.

I want each failure recorded once where possible. The outer catch of the callback handler is the natural place for a failed code exchange or an unsupported sign-in type, because the exception leaves the handler there towards whatever raised the event. It still rethrows with a bare throw, so the exception and its stack are unchanged. I do not add a second message for an exception thrown by the sign-out request itself: that one propagates to the caller, who already has all of it. Only the ignored status of a completed response needs a record.

Three outcomes are not failures of a call but still deserve a line. A probe that succeeds and yields a blank IdpId leaves the client with a token and no usable user id, so I warn about it without altering the stored value. A successful refresh is written as information with the new expiry in round-trip format, which lets someone reading the output line up a later rejection with the moment the tokens changed. A completion without a token response is also information, together with its status, since it may just be a cancelled sign-in.

Nothing a caller receives changes. The status values, the null user id, the rethrown exceptions and the early returns all stand next to the new messages exactly as they do now. What does change is that a host with trace listeners attached starts to receive these messages. The Trace methods are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; that the project keeps this default is probable, but should be checked.

A test should attach a collecting listener to Trace.Listeners and remove it afterwards, and such tests should not run in parallel, as that collection is shared by the whole process. Through a small derived class it can call RefreshTokenIfNeeded against a stub server and pin down that a 503 and an inactive token both return TokenBlacklisted but produce different text. For the callback it should cover a foreign state, a missing code and an error value with line breaks in it. Most important is a negative check: with recognisable token, code and state values in play, none of them may turn up in any collected message.

@@ -186,6 +186,7 @@
 		// Failed or cancelled completions arrive without a response; only the status is forwarded.
 		if (authResponse is null)
 		{
+			this.TraceInformation($"Sign-in completed without a token response; status {eventArgs.Status}.");
 			return Task.CompletedTask;
 		}
 
@@ -193,6 +194,7 @@
 		// untouched.
 		if (authResponse.State != this._belraRoSettings.CurrentSignInSettings!.CurrentState)
 		{
+			this.TraceWarning("The completion handler ignored a token response because its state is not that of the current sign-in.");
 			return Task.CompletedTask;
 		}
 
@@ -235,6 +237,10 @@
 							if (request.QueryString["state"] == this._belraRoSettings.CurrentSignInSettings.CurrentState && !string.IsNullOrWhiteSpace(request.QueryString["code"]))
 							{
 								await this.GetOauthAccessTokenAsync(request.QueryString["code"]!);
+							}
+							else
+							{
+								this.TraceWarning($"Sign-in callback ignored: {DescribeIgnoredCallback(request, this._belraRoSettings.CurrentSignInSettings.CurrentState)}.");
 							}
 							break;
 						// These sign-in types cannot receive a code at this callback and throw
@@ -254,15 +260,22 @@
 						using Stream body = request.InputStream;
 						using StreamReader reader = new StreamReader(body, request.ContentEncoding);
 						string test = await reader.ReadToEndAsync();
+
+						// Only the length is recorded, because the body may carry a code.
+						this.TraceWarning($"A {request.HttpMethod} callback with a body of {test.Length} characters was read but not processed.");
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						// The body is not used, so a failed read is recorded and otherwise ignored.
+						this.TraceFailure("Reading the body of a callback request", ex);
 					}
 				}
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// Covers a failed code exchange as well as an unsupported sign-in type.
+			this.TraceFailure("Handling the sign-in callback", ex);
 			throw;
 		}
 	}
@@ -438,6 +451,13 @@
 				// An exception from the sign-out call propagates and skips the cleanup below, so
 				// the authed client stays in place.
 				HttpResponseMessage resp = await this._belraRoAuthedHttpClient.PostAsync(string.Format(_signoutEndpointPattern, this._belraRoSettings.ClientId, this.GetRedirectUrl(false), this._belraRoSettings.CurrentSignInSettings!.CurrentState), null);
+
+				// The local session ends whatever the endpoint answers, so a refusal is only
+				// recorded.
+				if (!resp.IsSuccessStatusCode)
+				{
+					this.TraceWarning($"The sign-out endpoint answered {(int)resp.StatusCode}; the local session is dropped anyway.");
+				}
 			}
 			catch (Exception)
 			{
@@ -472,9 +492,16 @@
 				string.Format(_baseApiPattern, BelraRoConstants.UserInfoResource), this._forceCancellationTokenSource.Token);
 
 			this._userId = profile?.IdpId;
-		}
-		catch (Exception)
-		{
+
+			// The token works, but nothing identifies the user it belongs to.
+			if (string.IsNullOrWhiteSpace(this._userId))
+			{
+				this.TraceWarning("The user-info probe succeeded but returned no user id.");
+			}
+		}
+		catch (Exception ex)
+		{
+			this.TraceFailure("Probing the user-info endpoint", ex);
 			this._userId = null;
 		}
 	}
@@ -492,6 +519,74 @@
 	#endregion
 
 	#region Methods - Non-Public
+
+	/// <summary>
+	/// Writes an expected but noteworthy outcome to Trace.Listeners, prefixed with the runtime
+	/// type so that derived clients can be told apart.
+	/// </summary>
+	/// <param name="message">Must not contain token, code, verifier or state values.</param>
+	private void TraceInformation(string message)
+	{
+		Trace.TraceInformation($"{this.GetType().Name}: {message}");
+	}
+
+	/// <summary>
+	/// Writes a problem that the caller cannot see from the result to Trace.Listeners, prefixed
+	/// like TraceInformation.
+	/// </summary>
+	/// <param name="message">Must not contain token, code, verifier or state values.</param>
+	private void TraceWarning(string message)
+	{
+		Trace.TraceWarning($"{this.GetType().Name}: {message}");
+	}
+
+	/// <summary>
+	/// Records an exception by type and message, with its innermost cause when there is one.
+	/// </summary>
+	/// <param name="operation">What was being done, worded as the start of a sentence.</param>
+	/// <param name="exception">The exception that ended the operation.</param>
+	private void TraceFailure(string operation, Exception exception)
+	{
+		// SignOutAsync cancels requests on purpose. HttpClient reports its own timeout as a
+		// cancellation too, but with a TimeoutException inside, and that one is a real failure.
+		if (exception is OperationCanceledException && exception.InnerException is not TimeoutException)
+		{
+			this.TraceInformation($"{operation} was cancelled.");
+			return;
+		}
+
+		Exception cause = exception.GetBaseException();
+		string causeText = ReferenceEquals(cause, exception) ? string.Empty : $" (caused by {cause.GetType().Name}: {cause.Message})";
+
+		this.TraceWarning($"{operation} failed with {exception.GetType().Name}: {exception.Message}{causeText}");
+	}
+
+	/// <summary>
+	/// Explains why a callback did not lead to a code exchange, without repeating the state or
+	/// the code.
+	/// </summary>
+	private static string DescribeIgnoredCallback(HttpListenerRequest request, string? currentState)
+	{
+		const int maxErrorLength = 64;
+
+		// Equality is tested first, as in the callback handler, so both agree on what matches.
+		string? state = request.QueryString["state"];
+		string stateText = state == currentState
+			? "matches"
+			: string.IsNullOrWhiteSpace(state) ? "is missing" : "belongs to another sign-in";
+
+		string codeText = string.IsNullOrWhiteSpace(request.QueryString["code"]) ? "is missing" : "is present";
+
+		// The error value comes from the request, so it is reduced to a short plain word such as
+		// "access_denied".
+		string error = new string((request.QueryString["error"] ?? string.Empty)
+			.Where(c => char.IsLetterOrDigit(c) || c == '_')
+			.Take(maxErrorLength)
+			.ToArray());
+		string errorText = error.Length == 0 ? "no error" : $"error {error}";
+
+		return $"state {stateText}, code {codeText}, {errorText}";
+	}
 
 	/// <summary>
 	/// Throws when no authenticated session exists. Otherwise it returns NoRefreshToken,
@@ -557,6 +652,7 @@
 			// Any non-success status from either check counts as blacklisted.
 			if (!accessResponse.IsSuccessStatusCode || !refreshResponse.IsSuccessStatusCode)
 			{
+				this.TraceWarning($"Token refresh refused: the verify endpoint answered {(int)accessResponse.StatusCode} for the access token and {(int)refreshResponse.StatusCode} for the refresh token.");
 				return RefreshStatus.TokenBlacklisted;
 			}
 
@@ -573,6 +669,9 @@
 
 			if (isBlacklisted)
 			{
+				// An active access token means that the refresh token was the one turned down.
+				string inactiveToken = accessBlacklistResp.Active ? "refresh" : "access";
+				this.TraceWarning($"Token refresh refused: the verify endpoint did not report the {inactiveToken} token as active.");
 				return RefreshStatus.TokenBlacklisted;
 			}
 
@@ -583,10 +682,15 @@
 			// failure here is caught below.
 			await this.ProcessAuthResponse(refreshTokenResponse);
 
+			this.TraceInformation($"Tokens refreshed; the new expiry is {this._currentExpiry:O}.");
+
 			return RefreshStatus.RefreshAfterReload;
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// The status below does not tell a failure from a revoked token; the trace does.
+			this.TraceFailure("Refreshing the tokens", ex);
+
 			// Any exception, including a failed refresh, is reported as TokenBlacklisted instead
 			// of being thrown.
 			return RefreshStatus.TokenBlacklisted;
